Quote prices and holding amounts are available only as text, so code that compares or computes with them easily goes wrong: "98.50" ranks above "100.20", and a parse that follows the machine's regional settings can read "271.35" as 27135. We want the buy, sell, high, low and protocol prices, both gram balances and the average cost to be readable as exact numbers that come out the same on every machine. Text that is missing or not a plain number, including anything with a comma, should give no value rather than zero. The existing text values must stay as they are.

The header comment states the weakness outright: every property is a string, and callers must parse the values before comparing or computing with them. The types hold prices, gram amounts and an average cost, which are numbers in every sense except their declared type. Nothing beside buyRate, lowPrice, protocolRate, sellRate, activeBalance or avePrice helps a caller to do that parsing, or says which number format to assume.

Two mistakes follow easily. The first is ordering by text. If one buyRate is "98.50" and another is "100.20", an ordinary string comparison looks at the first character, finds 9 after 1, and puts 98.50 on top. That is wrong for any price that crosses a power of ten, and it looks right the rest of the time, so it is easy to miss when trying it out.

The second is parsing under the current culture. A caller who does the obvious thing and passes "271.35" to decimal.Parse gets 271.35 on a machine with Chinese or US settings. Under German settings the point is the group separator and the same call returns 27135, with no exception. For a price or a cost basis that is worse than a failure, because the number goes on into whatever is computed next.

The cure belongs next to the data, since the rule for reading a figure is the same for all eight of them. I want one place that turns text into a decimal with the invariant culture, and a small reader for each figure that uses it. With that, GetBuyRate on "98.50" gives 98.50 and on "100.20" gives 100.20, and the comparison comes out the right way round. GetAvePrice on "271.35" gives 271.35 whatever the regional settings are.

Changing the properties themselves to decimal is the tempting alternative, and I reject it. Callers assign and read strings today, so every one of them would stop compiling. It would also lose the exact text, such as a placeholder that a screen may want to show as it stands. The strings therefore stay the stored form and the number is derived from them on request.

I also prefer methods to extra read-only properties. These are plain carriers, so they are probably filled, bound or serialised by property name somewhere, and a new property would turn up in such output or in an automatically generated grid. A method does not. Calling it GetBuyRate next to buyRate also makes plain that some work is done on each call, and that setting the property afterwards is reflected the next time the figure is read.

The result has to be able to say "no number". Until a property is set it is null, and a feed could well send an empty string or dashes when there is no price. Returning zero would make a missing sell price look like a very cheap one, and throwing would make one bad row break a whole list. A nullable decimal fits both cases: null, "" and "--" all give null, while "0" gives 0, so the two stay distinguishable.

Commas need a deliberate decision. The usual number style accepts group separators, and .NET does not check where they stand, so "271,35" would be read as 27135 under the invariant culture, which is the very error I am trying to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that a properly grouped "1,250.00" gives null as well. I accept that, because an absent value is noticed sooner than one that is a hundred times too large, but whether the server ever sends grouped amounts still has to be checked.

I choose decimal over double because these are money and gram amounts. Values such as 271.35 have no exact binary form, and small differences would show up in sums and equality tests. Decimal keeps the digits as written. Exponent notation is not accepted either, which seems right for prices that people read.

The shared parsing sits in an internal static class at the end of the file, so it does not become part of the public surface and the four-part number style is written once. I do not want it as a private method on one of the carriers, because the quote and the holding both need it and neither should depend on the other. For the holding I add readers for balance, activeBalance and avePrice but no total: adding the two balances would assume that they never overlap, and that is a business rule I should not settle here.

The header sentence telling callers that they must parse for themselves becomes misleading, so it has to change too. It should still say that every property is a string, since that is true, and then point to the methods for prices, gram amounts and average cost. The rest of the carriers' text, such as buyRiseSign and proRiseSign, is not a price or an amount, so I leave it as text only.

Tests should pin the ordering case with 98.50 and 100.20, and run the 271.35 case with the current culture set to German, expecting 271.35. They should check that null, an empty string, "--" and "271,35" give null, that "0" gives zero and " 12.5 " gives 12.5. One test per reader, each with a different value in every property, guards against a reader that looks at the wrong one, for example sell in place of buy. Finally, a test should confirm that reading a figure leaves the string property exactly as it was set.

@@ -1,9 +1,12 @@
 /*
  * Plain carriers for account data: a quote row with buy, sell, high, low and protocol prices plus
  * rise signs, a fixed-term accrual agreement, and a holding with frozen and available gram
- * amounts, average cost and fineness details. Every property is a string, so callers must parse
- * the values before comparing or computing with them.
+ * amounts, average cost and fineness details. Every property is a string. The prices, gram
+ * amounts and average cost also have Get methods that read the text as a number; use those
+ * when comparing or computing, because the strings themselves do not sort by value.
  */
+using System.Globalization;
+
 namespace CustomerTradingSystem.MetalAccrual.Models
 {
     /// <summary>
@@ -44,17 +47,42 @@
 
         public string buyRate { get; set; }
 
+        /// <summary>
+        /// buyRate as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyRate() { return FigureText.ToNumber(buyRate); }
+
         public string buyRiseSign { get; set; }
 
         public string highPrice { get; set; }
 
         public string lowPrice { get; set; }
 
+        /// <summary>
+        /// highPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetHighPrice() { return FigureText.ToNumber(highPrice); }
+
+        /// <summary>
+        /// lowPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetLowPrice() { return FigureText.ToNumber(lowPrice); }
+
         public string protocolRate { get; set; }
+
+        /// <summary>
+        /// protocolRate as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetProtocolRate() { return FigureText.ToNumber(protocolRate); }
 
         public string proRiseSign { get; set; }
 
         public string sellRate { get; set; }
+
+        /// <summary>
+        /// sellRate as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetSellRate() { return FigureText.ToNumber(sellRate); }
 
         public string sellRiseSign { get; set; }
 
@@ -98,9 +126,24 @@
         public string activeBalance { get; set; }
 
         /// <summary>
+        /// balance in grams as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBalance() { return FigureText.ToNumber(balance); }
+
+        /// <summary>
+        /// activeBalance in grams as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetActiveBalance() { return FigureText.ToNumber(activeBalance); }
+
+        /// <summary>
         /// 平均成本
         /// </summary>
         public string avePrice { get; set; }
+
+        /// <summary>
+        /// avePrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetAvePrice() { return FigureText.ToNumber(avePrice); }
 
         /// <summary>
         /// 是否允许转让（0：不允许转让克数 1：允许转让克数）
@@ -117,4 +160,32 @@
         /// </summary>
         public string goldbalanceinfo { get; set; }
     }
+
+    /// <summary>
+    /// Reads the price and amount texts of the carriers above in one fixed number format.
+    /// </summary>
+    internal static class FigureText
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them allowed, "271,35" would be read
+        /// as 27135 instead of being rejected.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The decimal sign is always a point, whatever the regional settings of the machine.
+        /// </summary>
+        internal static decimal? ToNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
